The geometric midpoint and the main segment endpoints are unreliable for pipes whose geometry has no extent. If all points of a pipe coincide, the midpoint calculation divides by a zero length, although the position is known. If the line is empty, the midpoint falls back to the label point of a segment that does not exist, and the endpoint query reads points that are not there.

Wanted: a pipe collapsed to one place yields that place for the midpoint and both endpoints. An empty line yields NaN coordinates as midpoint, like a missing geometry, and (0,0) for both endpoints. Results for ordinary pipes stay unchanged.

The geometric midpoint is found by walking the segments and using up half of the total length. Once the remaining half fits into the current segment, the code takes the vector from p1 to p2, divides it by its own length to get a direction, and scales that direction by what is left. This works as long as the segment that stops the walk has a length.

It does not work when all points of the pipe lie on the same spot. The total length is then 0, so half is 0, the first distance is 0, and the comparison half <= dist is true straight away. The vector is (0,0) and DivideBy receives 0. That is probably NaN in both coordinates, possibly an exception, but in no case a usable point. The answer is not in doubt, though: the midpoint of a pipe collapsed to one place is that place.

An example makes it concrete. With the points (10,20) and (10,20), the present lines compute half = 0 and dist = 0, enter the branch and divide (0,0) by 0. With the new lines the same branch is entered, but the segment is recognised as having no length and its start, (10,20), is returned. For an ordinary pipe through (0,0), (3,0) and (3,5), half is 4, 1 is left after the first segment, and the result is (3,1) both before and after.

A zero-length segment inside a pipe that does have a length is harmless already. There the remaining half is above 0 when the walk starts, and a distance of 0 cannot satisfy the comparison while something is left. So the division only fails when the whole pipe has no extent. I still put the check at the division itself, in a small private helper that takes the start, the end and the distance along the segment, because that is where the assumption about a length is made.

I considered returning early when the total length is 0, before the walk begins. It would give the same answer, but it would leave the division with an unstated condition that a reader has to work out from the loop. The helper states it where it matters. I keep the order of divide first and multiply afterwards, rather than scaling by a precomputed ratio, so that the last digits of existing results do not shift.

The second degenerate case is a line that exists but holds no points. The check after the update only looks for null, so an empty line passes it. There is nothing to walk, and the method ends at its fallback, which asks for the label point, that is, the middle of the longest segment of a line with no segments. What that returns depends on LongestSegmentMid, but it cannot be a meaningful midpoint. The method already answers a missing geometry with NaN coordinates, and an empty one carries just as little position, so I treat both alike. Callers that handle NaN for a missing geometry then need no new case.

I do not extend the first check, the one that triggers UpdateGeometry, to empty lines. Recomputing a geometry that has been computed and came out empty would probably give the same result again, and it would add a side effect on every call. If the update itself produces an empty line, the second check catches that as well.

The comment on the fallback is not accurate either. Half of a finite length is always used up within the segments, so rounding does not lead there. With empty lines answered earlier, what remains is a length that is not a number, since every comparison with NaN is false. The fallback itself stays as it is, and only its explanation changes.

GetMainSegmentPoints has the same two gaps. It accepts any LineString and reads the points at i and i + 1. An empty line has no point at any index, so that read fails. Its documentation already promises (0,0) for geometries it cannot use, so an empty line joins that case. I considered NaN here too, for symmetry with the midpoint, but (0,0) is the documented answer of this method and callers may rely on it.

For a line whose points all coincide, the index is the question. No segment is longer than another, and a search for the longest one may well report no valid index; that still has to be checked in LongestSegmentIndex. I avoid depending on it: when the length is 0 I use the first segment, which gives the shared place for both points whatever index came back. I restrict this to length 0 deliberately. Correcting any index outside the range would hide a real mismatch between the index and the geometry of a normal pipe. The index is still requested before the geometry, so if either call refreshes something, the order is unchanged.

Tests should pin down the collapsed pipe at (10,20) for the midpoint and for both endpoints, and the empty line with NaN coordinates for the midpoint and (0,0) for the endpoints. The pipe through (0,0), (3,0) and (3,5) belongs beside them, with (3,1) as midpoint and (3,0) and (3,5) as endpoints. A pipe with a repeated first point is worth adding too, because it shows that a single segment without length does not end the walk early.

@@ -24,7 +24,9 @@
         }
 
         /// <summary>
-        /// Gibt den geometrischen Mittelpunkt des Rohrs zurück
+        /// Gibt den geometrischen Mittelpunkt des Rohrs zurück.
+        /// Fallen alle Punkte des Rohrs zusammen, ist das Ergebnis genau dieser Ort.
+        /// Ohne Geometrie oder bei leerer Geometrie sind beide Koordinaten NaN.
         /// </summary>
         /// <param name="rohr">Haltung, für die man den Mittelpunkt haben möchte</param>
         /// <returns>Die Koordinaten des Mittelpunktes</returns>
@@ -32,14 +34,16 @@
         {
             // Walks the segments, using up half the total length. Example: segments of 3 and 5
             // give a half length of 4; 1 is left after the first segment, so the point lies 1 unit
-            // along the second.
+            // along the second. If all points coincide, half the length is 0 and the walk already
+            // ends in the first segment.
             if (rohr.Geometry == null)
             {
                 rohr.UpdateGeometry();
             }
-            if (rohr.Geometry == null)
+            if (rohr.Geometry == null || rohr.Geometry.IsEmpty)
             {
-                // No geometry even after the update gives NaN coordinates.
+                // No geometry even after the update, or one without any points, has no position
+                // and gives NaN coordinates.
                 return new Point2d(double.NaN, double.NaN);
             }
             var half = rohr.Geometry.Length / 2;
@@ -50,20 +54,36 @@
                 var dist = p1.Distance(p2);
                 if (half <= dist)
                 {
-                    Point2d pointOnLine;
-                    var vec = new Point2d(p1.X, p1.Y);
-                    var seg = new Point2d(p2.X, p2.Y) - vec;
-                    seg = seg.DivideBy(seg.Length);
-                    seg = seg.MultiplyBy(half);
-                    pointOnLine = vec + seg;
-                    return pointOnLine;
+                    return GetPunktAufSegment(
+                        new Point2d(p1.X, p1.Y),
+                        new Point2d(p2.X, p2.Y),
+                        half);
                 }
 
                 half -= dist;
             }
 
-            // Reached only when rounding leaves some length after the last segment.
+            // Reached only when the length is not a number, because then no comparison above holds.
             return rohr.GetDarstellungsMittelpunkt();
+        }
+
+        /// <summary>
+        /// Gibt den Punkt zurück, der auf einem Segment im angegebenen Abstand vom Startpunkt liegt
+        /// </summary>
+        /// <param name="start">Startpunkt des Segments</param>
+        /// <param name="end">Endpunkt des Segments</param>
+        /// <param name="abstand">Abstand vom Startpunkt in Richtung Endpunkt</param>
+        /// <returns>Der Punkt auf dem Segment, bei einem Segment ohne Länge der Startpunkt</returns>
+        private static Point2d GetPunktAufSegment(Point2d start, Point2d end, double abstand)
+        {
+            var seg = end - start;
+            if (seg.Length == 0)
+            {
+                // Without a length there is no direction to follow; start and end are the same place.
+                return start;
+            }
+            seg = seg.DivideBy(seg.Length);
+            return start + seg.MultiplyBy(abstand);
         }
 
         /// <summary>
@@ -77,14 +97,20 @@
         }
 
         /// <summary>
-        /// Returns the endpoints of the longest segment. For any geometry that is not a LineString,
-        /// both points are (0,0).
+        /// Returns the endpoints of the longest segment. If all points of the pipe coincide, both
+        /// points are that place. For an empty LineString and for any geometry that is not a
+        /// LineString, both points are (0,0).
         /// </summary>
         public static void GetMainSegmentPoints(this RohrDO rohr, out Point2d start, out Point2d end)
         {
             var i = rohr.LongestSegmentIndex();
-            if (rohr.GetGeometry() is LineString ls)
+            if (rohr.GetGeometry() is LineString ls && !ls.IsEmpty)
             {
+                if (ls.Length == 0)
+                {
+                    // No segment is longer than another, so the first one stands for the pipe.
+                    i = 0;
+                }
                 start = new Point2d(ls.GetPointN(i).X, ls.GetPointN(i).Y);
                 end = new Point2d(ls.GetPointN(i + 1).X, ls.GetPointN(i + 1).Y);
             }
